In the process details view, a user who wants a single value, such as an ID or a path, for a support note can only open it in a viewer from the context menu. Let the user copy the selected entry's value as text straight from that menu. If there is nothing to copy, or the clipboard cannot be used, a message should say so. Viewing stays as it is.

The grid in this control exists to show facts about the running process, and people usually want to carry such facts elsewhere. Today the link handler just forwards to ViewPropertyToolStripMenuItemClick, so the link and the menu item are two routes to one action, and that action is about viewing. CreatePropertyGrid attaches contextMenuStripPropertyGrid to the grid, and that menu probably holds only the view command. Neither route puts anything on the clipboard.

I add the command to that same menu, because it is where a user already goes to act on a grid entry. I wire it at the start of CreatePropertyGrid, not in InitializeComponent: the comment there already states that the menu exists by then, and a hand-written item stays clear of code the forms designer may rewrite. Adding it at that point also places it after whatever the menu already contains, so the existing order holds. I give it no Ctrl+C shortcut, since that could take the key away from someone copying part of a text while editing inside the grid.

For the text I use Convert.ToString on the grid item's Value. With an entry whose value is the integer 4712 selected, there is no copy command at present and the clipboard is left alone; with the new handler it receives "4712". The alternative is to ask the property's type converter for the text the grid displays, but that can shorten a value, for example by dropping the seconds from a date and time, and it needs a property descriptor that a category row may lack. The price is that an object without its own ToString yields its type name, which is acceptable because the viewer remains the better tool for those.

Two situations need care. Clipboard.SetText throws on an empty string, and a category row has probably no value at all. Convert.ToString turns a null value into an empty string, so a missing grid item, a null value and an empty string all meet in one IsNullOrEmpty check. For an entry whose value is "", the user therefore sees "The selected grid item has no value to copy" and the clipboard keeps its content. The other situation is a clipboard held by another process, which surfaces as an ExternalException. That is outside the user's control and should not bring down a diagnostics window, so I catch just that type and show its message as a warning.

Callers are unaffected: EnvironmentForm constructs the control with its work item and disposes it, and neither the constructor nor any public member changes. A test should pin down that the item follows the existing one in the menu, that a numeric value arrives on the clipboard as its plain text, and that a null or empty value leaves earlier clipboard content in place. The message boxes make the last case awkward to automate, so it probably has to be checked by hand.

@@ -150,12 +150,42 @@
 			ViewPropertyToolStripMenuItemClick(sender, EventArgs.Empty);
 		}
 
+		void CopyValueToolStripMenuItemClick(object sender, EventArgs e)
+		{
+			// A missing grid item, a null value and an empty text are all treated as nothing to
+			// copy, because Clipboard.SetText does not accept an empty string.
+			GridItem gridItem = this.propertyGrid.SelectedGridItem;
+			string valueText = gridItem != null ? Convert.ToString(gridItem.Value) : null;
+
+			if (string.IsNullOrEmpty(valueText))
+			{
+				MessageBox.Show(this, "The selected grid item has no value to copy", "Copy value",
+				                MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(valueText);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another process can hold the clipboard open.
+				MessageBox.Show(this, "The value could not be copied: " + ex.Message, "Copy value",
+				                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		#endregion Event receivers
 		
 		#region Private Methods
 
 		private void CreatePropertyGrid()
 		{
+			// Added here rather than in InitializeComponent, so it follows the item created there.
+			this.contextMenuStripPropertyGrid.Items.Add("Copy Value", null,
+			                                            new EventHandler(this.CopyValueToolStripMenuItemClick));
+
 			// The ContextMenuStrip assignment needs contextMenuStripPropertyGrid to exist already,
 			// which InitializeComponent guarantees.
 			this.propertyGrid = new PropertyGridRuntimeObjectExplorer { TabIndex = 0,
